A set of raster change rules can contain two rules that accept the same pixel value, or a range such as 15<x<=12 that accepts nothing at all, and a rule offers no way to find out. All it can do is test one pixel at a time, so the form that collects rules cannot warn the user before the raster is processed. A rule should be able to say whether it can ever match, and whether it shares any value with another rule, with strict and inclusive limits respected. Which pixels each existing rule matches must stay exactly as it is.

A ModificationItem today answers one question about its condition: does this pixel match. Inside bMatch the answer comes from reading operator text on the spot. When mbBetween is false it switches on mCompare, and when it is true it tests mCompare and mHighCompare against "<". Nothing in that shape can be asked about the rule as a whole, only about one value at a time.

That matters because rules are used in groups. ModifyValuesWin builds either kind of item from what the user picks and puts its texts into a list view, and ChangeValues in ModifyData takes a list of items. If two items in the list accept the same value, the result for that value depends on how the list is walked, first match or every match in turn, which still has to be checked there. Either way the user probably does not expect it.

The second gap is a range that is simply backwards. The range constructor stores lval and hval as given and makes no check on their order. An item built with 15, "<", 12, "<=" is accepted, and then bMatch needs a pixel above 15 and at most 12, so it returns false for everything. The rule looks like work to be done and does nothing.

Both questions are about the set of values a rule accepts, and every form the class supports is one unbroken interval. A ">=" rule runs from its value upwards, a "<" rule runs from below up to but excluding its value, equality is a single point, and a range has two ends. So I want the item to hold a low bound, a high bound and a flag for each saying whether the bound itself is excluded, with infinity where the rule sets no limit.

I could leave bMatch alone and derive the interval only for the new questions. Then the operator texts would be interpreted twice, and the two readings could drift apart; a later operator added to one switch and forgotten in the other would give an overlap answer that contradicts the matching. Filling the bounds once in the constructors and letting bMatch read them keeps a single interpretation. It also turns two nested branches into two comparisons.

The operator fields have to stay, because the condition text is chosen between the single and range forms by mbBetween and the list view shows that text. Only bMatch stops reading them. The comment on mbBetween says that it steers both ValuesString and bMatch, which becomes untrue, so it needs correcting along with the description of bMatch.

The delicate part is preserving the fallbacks. In the single form any text other than the four listed operators means equality, so the constructor's switch needs a default that sets both bounds to the value and leaves both closed. In the range form only "<" is strict and anything else, including an odd string, is inclusive, so each flag is just a comparison with "<". A null operator also lands on the same side as now, since a string switch sends null to default and null is not equal to "<".

NaN deserves attention because raster data may carry it. Under the present lines every comparison with a NaN pixel is false, so no rule matches it. If I wrote the new test as an early exit, returning false when the pixel lies below the bound, NaN would slip through. The test therefore has to be stated positively: the pixel is above the low bound and below the high bound. Infinite pixels are safe too, because an unlimited side is closed at infinity and still accepts them, just as a bare ">=" does now.

Take the range 12, "<", 15, "<=". Today a pixel of 12 fails on pixelval > mValue, 12.5 passes, and 15 passes on pixelval <= mHighValue. With bounds, the low side is 12 and open and the high side is 15 and closed, so the three answers are false, true and true again. For the single rule 5 with ">=", a pixel of 5 matches now, and it matches afterwards because 5 is at or above a closed low bound of 5 and below positive infinity.

Asking whether a rule can ever match then comes down to whether its interval holds anything. If the low bound is less than the high bound it does. If they are equal it does only when neither side is open, which is what makes equality a valid rule and 5<x<=5 an empty one. If low is greater than high, as with 15 and 12, it holds nothing. A NaN limit also counts as empty, since both comparisons fail, which agrees with bMatch never accepting it.

Overlap is the same check applied to the intersection of two intervals. The higher of the two low bounds wins and brings its own flag, and when the bounds are equal the side is open if either rule excludes it. The high side mirrors that. For x >= 5 and 12<x<=15 the intersection is 12 open to 15 closed, so they overlap. For 12<x<=15 and 15<x<=20 both intersection bounds are 15 with the low one open, so they do not, and neighbouring classes that share a limit correctly pass. Change the second rule to 15<=x<=20 and the answer flips, because 15 itself belongs to both.

Empty rules mostly take care of themselves in that intersection, but a NaN limit on the other rule does not: comparing against it is always false, so its bound would be ignored and the result could be a false overlap. Returning false at once when either rule never matches closes that case and also states the intent plainly, namely that a rule accepting nothing shares nothing.

There is one limit I accept. The bounds are treated as real numbers, so 12<x<13 counts as holding values although a raster of whole numbers has none there. The item knows nothing about the pixel type, and guessing it would make the answer wrong for float rasters. The description of the new question should say so. I also leave the decision about what to do with an overlap to the form, since two overlapping rules may be deliberate; the constructors keep accepting what they accept today.

A test should first pin bMatch: each single operator just below, at and just above its value, an unknown operator behaving as equality, all four strict and inclusive combinations of a range at both ends, and a NaN pixel failing everywhere. Then come the new answers: the backwards range, the point that is open on one side, touching ranges with and without the shared limit, a rule unbounded above against one unbounded below, and a check that overlap gives the same answer whichever of the two rules is asked.

@@ -1,6 +1,7 @@
 /*
  * Holds small shared helpers: a counter that shows a wait cursor while display work is in
- * progress, a rule that tests a pixel value and computes its replacement, and fixed fuel-model
+ * progress, a rule that tests a pixel value, computes its replacement and can be checked for
+ * overlap with another rule, and fixed fuel-model
  * tables. The fuel-model methods convert between three forms of the same model: its text code, an
  * integer code, and a zero-based position. That position matches the order of FuelModelList and of
  * the first 53 combo box entries. MoistureCorrection is separate: it builds a short text key from
@@ -108,8 +109,8 @@
         /// </summary>
         private string mCompare = "=";
         /// <summary>
-        /// Chooses between the single-comparison form and the range form in both ValuesString and
-        /// bMatch.
+        /// Chooses between the single-comparison form and the range form in ValuesString. Matching
+        /// reads the bounds below instead.
         /// </summary>
         private bool mbBetween = false;
         private float mHighValue = 0;
@@ -123,6 +124,14 @@
         /// </summary>
         private string mChangeType = "->";
         private float mChangeValue = 0;
+        /// <summary>
+        /// The accepted values as one interval, set by the constructors from the operator texts. A
+        /// side the rule does not limit stays infinite; an open side excludes the bound itself.
+        /// </summary>
+        private float mLowBound = float.NegativeInfinity;
+        private bool mbLowOpen = false;
+        private float mHighBound = float.PositiveInfinity;
+        private bool mbHighOpen = false;
 
         /// <summary>
         /// Builds a single-comparison rule. For example, (5, "&gt;=", "+", 2) matches pixel values
@@ -132,6 +141,15 @@
         {
             mValue = val;
             mCompare = cmp;
+            switch (cmp)
+            {
+                case ">=": mLowBound = val; break;
+                case ">": mLowBound = val; mbLowOpen = true; break;
+                case "<=": mHighBound = val; break;
+                case "<": mHighBound = val; mbHighOpen = true; break;
+                // "=", and any operator text not listed above, accepts the single value only.
+                default: mLowBound = val; mHighBound = val; break;
+            }
             mChangeType = chg;
             mChangeValue = chgval;
         }
@@ -147,6 +165,12 @@
             mCompare = lcmp;
             mHighValue = hval;
             mHighCompare = hcmp;
+            // The low operator reads from the left (value < x), so "<" excludes the bound on
+            // either side.
+            mLowBound = lval;
+            mbLowOpen = (lcmp == "<");
+            mHighBound = hval;
+            mbHighOpen = (hcmp == "<");
             mChangeType = chg;
             mChangeValue = chgval;
         }
@@ -194,44 +218,53 @@
         }
 
         /// <summary>
-        /// Tests one pixel value against the rule. A single rule uses the operator in mCompare. A
-        /// range rule requires both bounds to hold, with each bound's strictness taken from its own
-        /// operator.
+        /// Tests one pixel value against the rule's interval. An "=" rule has two equal bounds, so
+        /// it means exact float equality: 2.0 matches 2.0 but not 1.9999999.
         /// </summary>
         internal bool bMatch(float pixelval)
         {
-            if (!mbBetween)
-            {
-                // Each recognised operator falls through to the return false after the switch when
-                // its test fails.
-                switch (mCompare)
-                {
-                    case ">=": if (pixelval >= mValue) return true; break;
-                    case ">": if (pixelval > mValue) return true; break;
-                    case "<=": if (pixelval <= mValue) return true; break;
-                    case "<": if (pixelval < mValue) return true; break;
-                    // "=", and any operator text not listed above, means exact float equality, so
-                    // 2.0 matches 2.0 but not 1.9999999.
-                    default: return pixelval == mValue;
-                }
-                return false;
-            }
-            else
-            {
-                //compare x mCompare mValue && x mHighCompare mHighValue
-                //x > 12 && x <= 15
-                bool bRetVal = false;
-                // The low operator is written as it reads from the left (value < x), so "<" means
-                // the pixel must be strictly greater than mValue. For example, with 12 "<", a
-                // pixel of 12 fails and 12.5 passes.
-                if (mCompare == "<") bRetVal = pixelval > mValue;
-                else bRetVal = pixelval >= mValue;
-
-                // With "<=" and 15 as the upper bound, a pixel of 15 passes; with "<", a pixel of
-                // 15 fails.
-                if (mHighCompare == "<") return bRetVal && (pixelval < mHighValue);
-                else return bRetVal && (pixelval <= mHighValue);
-            }
+            // Both tests ask for the pixel to be inside, so a NaN pixel fails them and never matches.
+            bool bAboveLow = mbLowOpen ? pixelval > mLowBound : pixelval >= mLowBound;
+            bool bBelowHigh = mbHighOpen ? pixelval < mHighBound : pixelval <= mHighBound;
+            return bAboveLow && bBelowHigh;
+        }
+
+        /// <summary>
+        /// True for a rule that no pixel can satisfy, such as 15&lt;x&lt;=12 or 5&lt;x&lt;=5.
+        /// </summary>
+        internal bool bNeverMatches
+        {
+            get { return !bHoldsValues(mLowBound, mbLowOpen, mHighBound, mbHighOpen); }
+        }
+
+        /// <summary>
+        /// True if some value satisfies both rules. For example, 12&lt;x&lt;=15 overlaps
+        /// 15&lt;=x&lt;=20 but not 15&lt;x&lt;=20. Bounds are compared as real numbers, so
+        /// 12&lt;x&lt;13 counts as holding values even if the raster has only whole numbers.
+        /// </summary>
+        internal bool bOverlaps(ModificationItem other)
+        {
+            if (bNeverMatches || other.bNeverMatches) return false;
+
+            // Intersect the two intervals; a bound shared by both is open if either rule excludes it.
+            float low = mLowBound;
+            bool bLowOpen = mbLowOpen;
+            if (other.mLowBound > low) { low = other.mLowBound; bLowOpen = other.mbLowOpen; }
+            else if (other.mLowBound == low) bLowOpen = bLowOpen || other.mbLowOpen;
+
+            float high = mHighBound;
+            bool bHighOpen = mbHighOpen;
+            if (other.mHighBound < high) { high = other.mHighBound; bHighOpen = other.mbHighOpen; }
+            else if (other.mHighBound == high) bHighOpen = bHighOpen || other.mbHighOpen;
+
+            return bHoldsValues(low, bLowOpen, high, bHighOpen);
+        }
+
+        private static bool bHoldsValues(float low, bool bLowOpen, float high, bool bHighOpen)
+        {
+            // Equal bounds leave one value, and only if neither side excludes it.
+            if (low == high) return !bLowOpen && !bHighOpen;
+            return low < high;
         }
 
     }
